When a device is unplugged or reset while the link is open, the link never recovers. Reads and writes fail, yet the link can go on reporting itself as open, so both ways of opening it return at once without touching the port, and the owner has to throw the link away.

After a transfer or byte count query fails because the device is gone, the link should report itself closed, and opening it again should really reconnect, or fail as any open can. Callers must still receive the original exception, and timeouts must not count as a loss.

The link's idea of being open is borrowed entirely from the port. IsOpen forwards `_port.IsOpen`, and Open and TryOpenLink consult the same property before they do anything. That property probably describes the handle the port holds, not the device at the other end, so it can stay true after a cable is pulled.

The calls that do learn about the device are BytesToRead, Write and Read. Each one forwards straight to the port, and whatever the port throws goes to the caller without the link taking note of it. The one piece of evidence that the connection is dead is therefore lost at the moment it appears.

Take a link whose device is unplugged while the port still answers true. A Read throws an IOException. The caller then awaits TryOpenLink to get the device back. The first check in the loop sees `_port.IsOpen` as true and returns, so nothing is reopened. The caller checks IsOpen, as the comment tells it to, gets true, reads again and fails again. Open has the same hole, because its first line returns on the same condition.

With the new lines, the same Read still throws the same IOException, but the link first sets `_isLost`. IsOpen is now false. TryOpenLink gets past its first check and goes into OpenPort, which disposes the stale base stream and calls `_port.Open()`. If the device is back, the flag is cleared and IsOpen is true over a fresh handle. If it is still absent, the open throws and the flag stays set, so the loop keeps trying at the interval its comment promises, 100 ms.

A second example marks the boundary. Suppose a quiet device makes Read throw a TimeoutException. Today that reaches the caller and IsOpen stays true, and it has to remain so, since silence is normal on a serial line. NoteFailure returns early for anything that is neither an IOException nor an UnauthorizedAccessException, and TimeoutException is neither. I include denied access because Windows can answer that way for a handle whose device has vanished. An InvalidOperationException from a port that is already closed is ignored for the same reason: it says nothing new about the device.

I record the failure and rethrow with a bare `throw`, so callers see the same exception type and stack as before. Swallowing the error and returning zero from Read would be gentler on the surface, but it would change the result of a failed call and hide the loss from code that probably relies on the exception to stop a session.

I also considered closing the port right inside the failing call. That would make `_port.IsOpen` false without any extra flag. The trouble is that a read and a write may well run on different threads, and disposing the stream underneath one of them from the other's catch block invites a second, more confusing error. Marking the link is cheap and safe from any thread, and the cleanup can wait until somebody asks for a new connection. The flag is volatile because the thread that fails is not necessarily the one that reopens.

The cleanup has to go through the base stream, not just the port. Dispose already treats the stream separately, so that an error there is logged and the port's own disposal still runs. A lost device is exactly the case where that error is likely, so reopening needs the same care. I move that block into DisposeBaseStream and call it from both places, keeping the warning text as it is. The helper tests `_port.IsOpen` and not the link's IsOpen; otherwise disposing a lost link would skip the stream that most needs releasing.

OpenPort clears `_isLost` only after `_port.Open()` has returned. If I cleared it before the attempt, a stale port that refused to let go would look open again, and the old fault would be back. Keeping the flag until success means every failed attempt leaves the link reporting closed, and a repeated attempt finds nothing left to release and simply tries to open again.

Reopening now has two steps, release and open, so two callers must not interleave. Without protection, one could finish reopening while the other, having seen the flag a moment earlier, disposes the fresh stream. A lock around the whole of OpenPort, with the check on IsOpen repeated inside it, makes the second caller find the link open and leave. Nothing is awaited under the lock, and the open itself is synchronous today as well.

One race remains and I accept it. A slow call on the old handle could fail after another thread has already reopened the port, and would then mark the new connection as lost. The cost is one unnecessary reopen, not a stuck link. Tying every failure to a particular handle would remove that, but it adds bookkeeping out of proportion to the risk.

NoteFailure also returns when the link is not open. That covers two cases at once: a link already marked as lost does not log the same warning for every further failed call, and an error from a port that has been closed in the meantime is not reported as a lost connection. Calls made after the loss still go to the port and still throw whatever it throws.

The visible change for callers is confined to the period after a loss. Open used to return quietly there and can now throw, because it really tries to open; that is what it already does on a port that was never opened. The factory creates a link, calls Open and disposes the link if IsOpen is false. On a fresh link the flag is false, so IsOpen still gives the port's own answer and that sequence behaves as before. Whether other code polls IsOpen and reacts to false should still be checked, though reacting is probably what it wants.

The port is created inside the class, so a proper test needs either a virtual port pair or a real adapter. It should pin down that a timed out read leaves IsOpen true, that a read on a removed device throws and turns IsOpen false, that TryOpenLink reconnects once the device returns, that cancelling while it is absent ends with IsOpen false, and that disposing a lost link still raises Disposing and releases the port.

@@ -1,8 +1,11 @@
 /*
  * Wraps one serial port with fixed settings behind the device link interface. It adds idempotent
  * opening and disposal, plus a Disposing event that the owner can use to release the port name.
+ * An I/O failure marks the device as lost: the link then reports itself closed, and the next
+ * opening releases the stale handle before it opens the port again.
  */
 using System;
+using System.IO;
 using System.IO.Ports;
 using System.Threading;
 using System.Threading.Tasks;
@@ -16,6 +19,10 @@
 	{
 		private static readonly ILogger Log = LoggingFacade.GetCurrentClassLogger();
 		private bool _isDisposed;
+		// Set by a failed port call, cleared only by a successful open. Volatile, because transfers
+		// and reopening can run on different threads.
+		private volatile bool _isLost;
+		private readonly object _openLock = new object();
 		private readonly SerialPort _port;
 
 		public SerialPortLink(string portName)
@@ -41,10 +48,10 @@
 
 		public void Open()
 		{
-			if (_port.IsOpen) return;
+			if (IsOpen) return;
 			Log.LogInformation("Opening {Port}.", this);
 			//also does Dispose() internally if open fails
-			_port.Open();
+			OpenPort();
 			if (_port.IsOpen)
 			{
 				Log.LogInformation("{Port} was successfully opened.", this);
@@ -53,18 +60,49 @@
 
 		public string LinkName => _port.PortName;
 
-		public int BytesToRead => _port.BytesToRead;
-
-		public bool IsOpen => _port.IsOpen;
+		public int BytesToRead
+		{
+			get
+			{
+				try
+				{
+					return _port.BytesToRead;
+				}
+				catch (Exception e)
+				{
+					NoteFailure(e);
+					throw;
+				}
+			}
+		}
+
+		// The port can still count as open after its device is gone, so a noted loss takes precedence.
+		public bool IsOpen => !_isLost && _port.IsOpen;
 
 		public void Write(byte[] buffer, int offset, int count)
 		{
-			_port.Write(buffer, offset, count);
+			try
+			{
+				_port.Write(buffer, offset, count);
+			}
+			catch (Exception e)
+			{
+				NoteFailure(e);
+				throw;
+			}
 		}
 
 		public int Read(byte[] buffer, int offset, int count)
 		{
-			return _port.Read(buffer, offset, count);
+			try
+			{
+				return _port.Read(buffer, offset, count);
+			}
+			catch (Exception e)
+			{
+				NoteFailure(e);
+				throw;
+			}
 		}
 
 		public event EventHandler? Disposing;
@@ -72,17 +110,18 @@
 		public async Task TryOpenLink(CancellationToken ct)
 		{
 			// Retries opening every 100 ms until the port is open or the token is cancelled.
+			// A link whose device was lost counts as closed here, so this also reconnects it.
 			// Cancellation ends the loop without throwing, so callers must check IsOpen
 			// afterwards.
 			while (!ct.IsCancellationRequested)
 			{
-				if (_port.IsOpen)
+				if (IsOpen)
 				{
 					return;
 				}
 				try
 				{
-					_port.Open();
+					OpenPort();
 					if (_port.IsOpen)
 					{
 						break;
@@ -116,19 +155,7 @@
 			try
 			{
 				Disposing?.Invoke(this, EventArgs.Empty);
-				if (_port.IsOpen)
-				{
-					try
-					{
-						// Disposing the base stream separately lets its errors be logged without
-						// stopping the port's own disposal.
-						_port.BaseStream.Dispose();
-					}
-					catch (Exception e)
-					{
-						Log.LogWarning(e, "Got error on {Port} stream disposing", this);
-					}
-				}
+				DisposeBaseStream();
 
 				_port.Dispose();
 				Log.LogInformation("{Port} was disposed.", this);
@@ -142,6 +169,46 @@
 			_isDisposed = true;
 		}
 
+		private void OpenPort()
+		{
+			// The lock keeps a second caller from releasing a port that was just reopened.
+			lock (_openLock)
+			{
+				if (IsOpen) return;
+				if (_isLost)
+				{
+					DisposeBaseStream();
+				}
+
+				_port.Open();
+				_isLost = false;
+			}
+		}
+
+		private void DisposeBaseStream()
+		{
+			if (!_port.IsOpen) return;
+			try
+			{
+				// Disposing the base stream separately lets its errors be logged without
+				// stopping the port's own disposal or reopening.
+				_port.BaseStream.Dispose();
+			}
+			catch (Exception e)
+			{
+				Log.LogWarning(e, "Got error on {Port} stream disposing", this);
+			}
+		}
+
+		private void NoteFailure(Exception e)
+		{
+			// Timeouts and calls on a closed port say nothing about the device.
+			if (!(e is IOException || e is UnauthorizedAccessException)) return;
+			if (!IsOpen) return;
+			_isLost = true;
+			Log.LogWarning(e, "Connection to {Port} was lost.", this);
+		}
+
 		public override string ToString()
 		{
 			// Log templates pass the link itself, so this string is what appears as the port.
